The group panel hides where a group is going. It links the walked route only when the group starts at that route's start, so a group with its own position, or one that is off-scene, gets no route link in the setup part. The Advanced section links the group's own route without saying whether it is the one the group walks. For every group whose first order has a route, show that route and its waypoint count in one place above the heading, and say so if the route is missing. In Advanced, say how the own route compares.

The setup part of the panel already works out which route matters. DrawSetup calls FirstRoute and keeps the result in routeRef, but uses it only to decide turnsARoute, a yes or no that goes to the heading field. The user never sees what that answer rests on. The only link in the start section that I am concerned with sits under the RouteStart case of DrawStart, so whether the walked route appears depends on where the group starts, which is a different question from where it goes.

Two kinds of group lose out. A group whose point source is not RouteStart does not reach that link even when its first order has a perfectly good route. An off-scene group does not reach DrawStart at all, because DrawSetup skips it when group.OffScene is true. In both cases routeRef is computed a line later and may well be set, so the information is at hand and simply not drawn.

The natural home is therefore DrawSetup, right after routeRef and before the heading. That spot runs for every group whatever its point source, and it puts the route next to the heading control that depends on it. Repeating the link in each case of the DrawStart switch would still leave off-scene groups without it, and would spread one fact over several branches.

Once DrawSetup draws the route, the link under RouteStart would be a second copy of the same thing, so it goes and the sentence about starting at the route's start stays. The visible consequence is that for such a group the link moves down, below whatever else DrawStart draws. I accept that, since a user then finds the route in the same position for all groups.

The old start link checks _index.Route, while turnsARoute and the Advanced section both check Layout.Entry for a WaypointGroup. I settle on the latter, because the waypoint count comes from that record and Advanced already calls LayoutRoute behind that check alone. The two lookups probably agree on which routes exist, though that is worth checking against the index. A small helper, WaypointCount, returns the number of waypoints, or null when there is no reference or no record. It keeps the property pattern of the present code, so a gap anywhere along the path still fails the match instead of throwing.

The heading rule must not shift. Today it is true only when the record exists and Waypoints.Length is at least 2. Comparing the nullable count with 2 gives the same answers: null compares as false, 0 and 1 are false, 2 and up are true. So the heading field receives the same value as before for every group.

Take a group with its own position whose first order refers to route 12, with five waypoints. Under the present lines turnsARoute is true and the setup part draws no link to route 12. Under the new lines it reads "Walks:" followed by the link, then "It has 5 waypoints.", and the heading field is still told true. If route 12 has one waypoint, the heading field is told false as now, but the panel also says that one waypoint is too few to turn the group along it, which explains the result.

The empty cases need some care. With no first-order route I draw nothing, because a line announcing the absence would be clutter on groups that are never meant to go anywhere. A reference whose record is absent is different: today the start link is left out silently, and the user cannot tell it from having no route. That case gets a note that the first order's route is not in the layout. The link is wrapped in its own ID scope, since the same route can be linked again further down the panel.

Advanced has the matching gap. It links ownRoute and then notes that the group walks its first order's route, leaving the user to compare two links by eye. With ownRoute 12 and a first order on 12 it will say they are the same; with a first order on 15 it will say this is not the route walked; with no first-order route it says there is none. The comparison is by reference, so it holds even if the walked route's record is missing. When ownRoute is absent or dangling, the text stays "none" and no comparison is drawn.

PropertiesPanel builds GroupView and calls Draw with a guid it has already looked up; neither the constructor nor Draw changes shape, so it is unaffected. A test should pin the count for a null reference, a missing record, and routes of 0, 1 and 2 waypoints, together with the flag passed to the heading. It should also cover an off-scene group and a group with its own position, both showing the link, and a RouteStart group showing it exactly once in the setup part. The comment in FirstRoute that describes how null is treated also has to follow, as DrawStart no longer reads it.

@@ -1,7 +1,8 @@
 /*
  * Draws the panel for one selected deployment group, top to bottom: name, presence and team, how
- * it deploys, where it starts and how it may be moved, its heading, formation and base pad, its
- * members, campaign variable writes, related objectives, orders, deletion and an Advanced section.
+ * it deploys, where it starts and how it may be moved, the route it walks, its heading, formation
+ * and base pad, its members, campaign variable writes, related objectives, orders, deletion and an
+ * Advanced section.
  * Draw looks the group up in the MissionIndex on each call and hands each part to its own editor
  * or view. The panel only requests changes from those editors and shows their why and Failure
  * texts. Non-squad groups get the per-place GroupSlotsView, squads a plain list of member links.
@@ -233,12 +234,12 @@
             DrawStart(group);
 
         var routeRef = FirstRoute(group);
+        var waypoints = WaypointCount(routeRef);
+        DrawWalk(routeRef, waypoints);
+
         // Only a first-order route with at least two waypoints counts, and the heading field is
         // told whether there is one.
-        var turnsARoute = routeRef is { } route && _index.Layout.Entry<WaypointGroup>(route) is
-        {
-            Fields.Waypoints.Length: >= 2
-        };
+        var turnsARoute = waypoints >= 2;
         _heading.DrawGroup(group.Guid, setup.Heading, turnsARoute);
 
         if (group.Pad is { } laidPad)
@@ -248,6 +249,44 @@
         _formation.Draw(group);
         DrawBasePad(group);
     }
+
+    /// <summary>
+    /// The route the group walks, which is its first order's, and how many waypoints it has.
+    /// </summary>
+    private void DrawWalk(short? routeRef, int? waypoints)
+    {
+        if (routeRef is not { } route)
+            return;
+        // The order refers to a route, but there is no record to link or count.
+        if (waypoints is not { } count)
+        {
+            EditorText.Note("Its first order's route is not in the layout.");
+            return;
+        }
+
+        // Advanced may link the same route again, so this link gets an ID of its own.
+        ImGui.PushID("walks");
+        ImGui.AlignTextToFramePadding();
+        ImGui.TextUnformatted("Walks:");
+        ImGui.SameLine();
+        _links.LayoutRoute(route);
+        ImGui.PopID();
+        EditorText.Note(count switch
+        {
+            0 => "It has no waypoints.",
+            1 => "It has one waypoint, too few to turn the group along it.",
+            _ => $"It has {count} waypoints.",
+        });
+    }
+
+    /// <summary>How many waypoints a route has; null without a route or its record.</summary>
+    private int? WaypointCount(short? routeRef) =>
+        routeRef is { } route && _index.Layout.Entry<WaypointGroup>(route) is
+        {
+            Fields.Waypoints.Length: var count
+        }
+            ? count
+            : null;
 
     private void DrawStart(PlannedGroup group)
     {
@@ -270,8 +309,6 @@
                 break;
             case MissionGroupPointSource.RouteStart:
                 ImGui.TextUnformatted("Starts at: the start of its route");
-                if (FirstRoute(group) is { } source && _index.Route(source) != null)
-                    _links.LayoutRoute(source);
                 break;
             default:
                 EditorText.Wrapped("Starts at: no position of its own and no route; " +
@@ -382,7 +419,13 @@
         ImGui.TextUnformatted("Own route:");
         ImGui.SameLine();
         if (ownRoute != -1 && _index.Layout.Entry<WaypointGroup>(ownRoute) != null)
+        {
             _links.LayoutRoute(ownRoute);
+            var walked = FirstRoute(group);
+            EditorText.Note(walked == null ? "It has no first order with a route."
+                : walked == ownRoute ? "The same route its first order walks."
+                : "Not the route its first order walks.");
+        }
         else
             ImGui.TextUnformatted("none");
 
@@ -395,8 +438,8 @@
     private short? FirstRoute(PlannedGroup group)
     {
         // Needs a first order, a reference other than -1, its record in the layout and a route on
-        // it; any gap gives null, which DrawSetup treats as no route to turn along and DrawStart
-        // as nothing to link.
+        // it; any gap gives null, which DrawSetup treats as no route to show or turn along and
+        // DrawAdvanced as nothing to compare with.
         if (group.Orders.Count > 0 && group.Orders[0] != -1 &&
             _index.Layout.Entry<MissionOrder22>(group.Orders[0])?.Fields is { } first &&
             first.RouteRef != -1)
